Choosing a menu entry in the main window always opens another copy of its screen, even when that screen is already open. After a few clicks the user has several identical screens with no way to tell them apart. There is also no window menu, so the user cannot list the open screens, switch between them, arrange them or close them together. Choosing a screen that is already open should bring it forward instead. A window menu should list the open screens and offer cascade, tiling, icon arrangement, closing the current screen and closing all screens.

Right now every entry under 기준정보 that leads to a screen runs a delegate that builds a new instance, for example new CustManager(), and hands it to OpenMDI with a fixed menu ID and title. OpenMDI sets m_MenuID and Text, makes the form an MDI child, maximizes it and shows it. Nothing checks whether a child with that menu ID already exists. The comment above those lines admits this: choosing the same menu twice opens a second copy instead of focusing the first. Because each screen opens maximized, the older copy sits hidden behind the newer one. The user then sees one screen but has two, each with its own unsaved state.

A concrete case. With no screens open, clicking 거래처 관리 twice today builds two CustManager objects, both tagged M1010 and titled 거래처 관리, and MdiChildren holds two entries. Under the new behaviour the first click finds no child tagged M1010 and goes through OpenMDI as before. The second click finds that child, activates it and returns it without constructing anything, so MdiChildren holds one entry and ActiveScreen is that same instance. Clicking 휴일 관리 afterwards still opens a screen, because M1020 matches nothing open.

The check belongs before construction, not inside OpenMDI. OpenMDI takes an already built screen and returns it, and the test helper calls it directly with screens it made itself. If OpenMDI began returning a different, already open screen, that caller would get back an object it did not pass in, and the form it did build would be left unshown and undisposed. So OpenMDI keeps its signature and behaviour. A new private method takes the menu ID, the title and a factory delegate, looks for an open child, and only calls the factory and OpenMDI when none is found. Passing a factory rather than an instance is the point: building a screen probably runs its constructor's setup and may touch data, and that work should not happen just to be thrown away. The menu lambdas become () => new CustManager() and so on, which fit Func<CommonMDI> because each screen is a CommonMDI.

The lookup walks this.MdiChildren, casts each with as CommonMDI, skips anything that is not one, and compares m_MenuID with the requested ID. OpenMDI assigns m_MenuID as a string, so a plain string comparison is enough. The menu ID is the right key rather than the type or the title. It is what the program already uses to identify a screen, it is set before Show, and it keeps working even if two menu entries someday share a screen class with different IDs.

When a match is minimized, activating it alone leaves it as an icon, which would look as if the click did nothing. So a minimized match goes back to Maximized, the state OpenMDI gives every new screen. I leave a match in Normal state alone, because the user may have tiled the windows on purpose, and maximizing one MDI child maximizes the visible layout for all of them.

The window menu is the other half. Once one copy per menu ID is the rule, the user needs a way to see and switch between the screens that are open. MenuStrip already does this through MdiWindowListItem: set a top-level item there and the strip appends the open MDI children with a check on the active one, so I do not keep my own list. The item 창 is added to the strip right after 기준정보 and assigned as MdiWindowListItem just before MainMenuStrip is set.

Its commands are cascade, horizontal tile, vertical tile, icon arrangement, closing the current screen and closing all screens. Cascade and tiling go through a small helper rather than straight to LayoutMdi. Every screen opens maximized, and a layout applied while the children are maximized gives the user little to see. The helper first returns maximized children to Normal and leaves minimized ones as icons. Icon arrangement calls LayoutMdi(MdiLayout.ArrangeIcons) directly, since it only concerns minimized children and should not un-maximize anything.

Closing the current screen closes ActiveMdiChild when there is one and does nothing otherwise. It uses ActiveMdiChild rather than ActiveScreen so that a child which is not a CommonMDI can still be closed. Closing all screens iterates MdiChildren, which hands back a fresh array, so closing inside the loop does not disturb the iteration. A screen may refuse to close, for instance by prompting about unsaved changes and cancelling. I stop at the first child that is still alive after Close, because the user who cancels one prompt probably does not want the next screen closed behind it. A non-modal child that really closes is disposed, so IsDisposed is the test. This should still be checked against the screens that override their closing.

Several comments need to follow. The comment above the menu items has to describe the new rule instead of the duplicate behaviour. The header comment has to say that menu items may bring an open screen forward and that the window menu exists. The Korean class summary gains the same two points. OpenMDI gets a note that it always shows what it is given and that only menu clicks look for an open copy, so nobody later moves the lookup into it. The toolbar comment stays true: ActiveScreen is still null with no child open, and the buttons still do nothing then.

What does not change: the dialog entries, 거래처 사용자, 코드 분류 등록 and 그룹 거래처, still open modal forms, and repeat clicks on them are not affected. The toolbar still routes to ActiveScreen. The status line, menu IDs and titles stay as they are. OpenMDI called directly can still open several screens with the same ID, which the test helper may rely on when it opens screens by type name.

A test should open a screen through the menu path twice and assert that MdiChildren has one element and that ActiveScreen is the first instance. It should minimize that screen, choose the menu again and assert it comes back Maximized and active. With two screens open, closing all should leave MdiChildren empty. With a screen that cancels its closing placed first, closing all should leave both screens open. Cascade applied to maximized screens should leave them in Normal state.

@@ -1,6 +1,8 @@
 /*
  * Builds the MDI main window and routes user commands to its child screens. Menu items either
- * create a screen and pass it to OpenMDI, which ties it to this window, or open a modal dialog.
+ * bring forward the screen already open under the same menu ID, create one and pass it to
+ * OpenMDI, which ties it to this window, or open a modal dialog. The window menu lists the open
+ * screens and arranges or closes them.
  * Toolbar buttons call the matching virtual procedure of whichever screen is active at the moment
  * of the click. The status line shows ConstClass._USR_ID and _COMP_CD as they stand when the form
  * is built, so they must be set before construction.
@@ -14,7 +16,8 @@
 namespace SELLAVEL
 {
     /// <summary>
-    /// 메인 화면: 메뉴로 화면과 대화상자를 열고, 툴바는 활성 화면의 조회/신규/저장/삭제/엑셀을 부른다.
+    /// 메인 화면: 메뉴로 화면(이미 열려 있으면 그 화면)과 대화상자를 열고, 창 메뉴로 열린 화면을 배열하거나 닫으며,
+    /// 툴바는 활성 화면의 조회/신규/저장/삭제/엑셀을 부른다.
     /// </summary>
     public class MainForm : XtraForm
     {
@@ -29,17 +32,27 @@
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem menuBase = new ToolStripMenuItem("기준정보");
-            // Each click constructs a new instance, so choosing the same menu twice opens a second
-            // copy of the screen instead of focusing the first.
-            menuBase.DropDownItems.Add("거래처 관리", null, delegate { OpenMDI(new CustManager(), "M1010", "거래처 관리"); });
-            menuBase.DropDownItems.Add("휴일 관리", null, delegate { OpenMDI(new HolidayManager(), "M1020", "휴일 관리"); });
-            menuBase.DropDownItems.Add("작업달력", null, delegate { OpenMDI(new WorkdayManager(), "M1030", "작업달력"); });
-            menuBase.DropDownItems.Add("상품 관리", null, delegate { OpenMDI(new ProductManager(), "M1040", "상품 관리"); });
+            // A screen is constructed only when no open screen carries the same menu ID; otherwise
+            // the open one is brought forward, so choosing the same menu twice keeps a single copy.
+            menuBase.DropDownItems.Add("거래처 관리", null, delegate { OpenMenu("M1010", "거래처 관리", () => new CustManager()); });
+            menuBase.DropDownItems.Add("휴일 관리", null, delegate { OpenMenu("M1020", "휴일 관리", () => new HolidayManager()); });
+            menuBase.DropDownItems.Add("작업달력", null, delegate { OpenMenu("M1030", "작업달력", () => new WorkdayManager()); });
+            menuBase.DropDownItems.Add("상품 관리", null, delegate { OpenMenu("M1040", "상품 관리", () => new ProductManager()); });
             menuBase.DropDownItems.Add(new ToolStripSeparator());
             menuBase.DropDownItems.Add("거래처 사용자", null, delegate { OpenCustUser(); });
             menuBase.DropDownItems.Add("코드 분류 등록", null, delegate { using (InsertCateForm form = new InsertCateForm()) form.ShowDialog(this); });
             menuBase.DropDownItems.Add("그룹 거래처", null, delegate { OpenMoneyGroup(); });
             menu.Items.Add(menuBase);
+
+            ToolStripMenuItem menuWindow = new ToolStripMenuItem("창");
+            menuWindow.DropDownItems.Add("계단식 배열", null, delegate { ArrangeScreens(MdiLayout.Cascade); });
+            menuWindow.DropDownItems.Add("가로 바둑판 배열", null, delegate { ArrangeScreens(MdiLayout.TileHorizontal); });
+            menuWindow.DropDownItems.Add("세로 바둑판 배열", null, delegate { ArrangeScreens(MdiLayout.TileVertical); });
+            menuWindow.DropDownItems.Add("아이콘 정렬", null, delegate { this.LayoutMdi(MdiLayout.ArrangeIcons); });
+            menuWindow.DropDownItems.Add(new ToolStripSeparator());
+            menuWindow.DropDownItems.Add("현재 화면 닫기", null, delegate { if (this.ActiveMdiChild != null) this.ActiveMdiChild.Close(); });
+            menuWindow.DropDownItems.Add("모든 화면 닫기", null, delegate { CloseAllScreens(); });
+            menu.Items.Add(menuWindow);
 
             ToolStrip tool = new ToolStrip();
             // With no child open, or with a child that is not a CommonMDI, ActiveScreen is null
@@ -59,6 +72,9 @@
             // toolbar, sits above it at the top.
             this.Controls.Add(menu);
             this.Controls.Add(status);
+            // The menu strip appends the open screens below the window menu's own items and checks
+            // the active one.
+            menu.MdiWindowListItem = menuWindow;
             this.MainMenuStrip = menu;
         }
 
@@ -75,14 +91,60 @@
         /// </summary>
         public CommonMDI OpenMDI(CommonMDI screen, string menuId, string title)
         {
-            // The menu ID is set before Show so the screen already has it when its Load event
-            // runs.
+            // OpenMDI always shows the screen it is given; only menu clicks look for an open copy
+            // first. The menu ID is set before Show so the screen already has it when its Load
+            // event runs.
             screen.m_MenuID = menuId;
             screen.Text = title;
             screen.MdiParent = this;
             screen.WindowState = FormWindowState.Maximized;
             screen.Show();
             return screen;
+        }
+
+        /// <summary>
+        /// 메뉴 ID로 이미 열린 화면이 있으면 앞으로 가져오고, 없으면 새로 만들어 연다.
+        /// </summary>
+        CommonMDI OpenMenu(string menuId, string title, Func<CommonMDI> create)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                CommonMDI open = child as CommonMDI;
+                if (open == null || open.m_MenuID != menuId) continue;
+                // A minimized screen is restored to the maximized state OpenMDI gives new ones.
+                if (open.WindowState == FormWindowState.Minimized) open.WindowState = FormWindowState.Maximized;
+                open.Activate();
+                return open;
+            }
+            return OpenMDI(create(), menuId, title);
+        }
+
+        /// <summary>
+        /// 열린 화면을 계단식 또는 바둑판으로 배열한다.
+        /// </summary>
+        void ArrangeScreens(MdiLayout layout)
+        {
+            // Maximized screens cover the whole client area, so they are returned to normal size
+            // before the layout is applied; minimized ones stay as icons.
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.WindowState == FormWindowState.Maximized) child.WindowState = FormWindowState.Normal;
+            }
+            this.LayoutMdi(layout);
+        }
+
+        /// <summary>
+        /// 열린 화면을 모두 닫는다. 닫기를 취소한 화면이 있으면 거기서 멈춘다.
+        /// </summary>
+        void CloseAllScreens()
+        {
+            // MdiChildren returns a copy, so closing inside the loop is safe. A screen that cancels
+            // its own closing is not disposed, and the rest are then left open.
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+                if (!child.IsDisposed) return;
+            }
         }
 
         /// <summary>
